The event checks in the spot system tests do not test what their comments promise. In the task data test, one counter is shared by the target and welding-state handlers, so a target event raised twice and no welding-state event at all still reaches the expected total of two. The global state test has the same weakness: three raises of any single event satisfy its lower bound. Each event should be counted on its own and tied to the change that is meant to raise it, so that a missing event fails the test.

In TaskReadsItsDataAndFollowsChanges, both CurrentTargetChanged and WeldingStateChanged increment a single `raised` variable. After the two Apply calls the test asserts `Assert.Equal(2, raised)`. The comment above the handlers says that a duplicate or missing event on either handler fails the test. That is only half true. A duplicate alongside a missing event cancels out. If the task raised CurrentTargetChanged twice for the target change and never raised WeldingStateChanged for the GUIGunState change, the count would still be 2 and the test would pass. The property checks that follow read back CurrentTarget and CurrentGunState, so they confirm the values but say nothing about which event fired.

GlobalStateFollowsModeExecutionAndSimulation has the same flaw in a looser form. OperatingModeChanged, ExecutionStatusChanged and SimulatedChanged all feed one `raised`, and the check is `raised >= 3`. The lower bound is intentional, since the comment says extra events from the three changes must not fail the test. The side effect is that one event raised three times, with the other two silent, also passes. The final property asserts pin OperatingMode, IsExecuting and IsSimulated, but a consumer that relies on the events would never learn about two of those changes.

The fix is to give every handler its own counter and check that counter against the change that should raise it. Putting the check right after each Apply call fits what the tests already assume. The task test's comment says there is no Pump, so events must have fired by the time Apply returns. The global state test also asserts straight after the Apply calls without pumping anything. Both tests therefore already rest on synchronous delivery, and checking after each Apply relies on nothing new.

For the task test I keep the exact-count strictness. After the curr_target change, the target counter must be 1 and the state counter 0. After the GUIGunState change, both must be 1. Together these imply the old total of two, so nothing is loosened, and they also reject the cancelling case. Take the example of a target change that raises CurrentTargetChanged twice and a gun-state change that raises nothing. Today that gives `raised` = 2 and the test passes. Under the new checks `targetRaised` is 2 after the first Apply, and `Assert.Equal(1, targetRaised)` fails. Asserting 0 on the state counter after the first Apply follows from the existing "one per Apply" expectation. If the target change raised WeldingStateChanged as well, the old total could not have been exactly two once the second Apply added its own event.

For the global state test I keep the lower-bound spirit and apply it per event. After "mode auto" the mode counter must be at least 1. After "execution running" the execution counter must be at least 1. After the curr_simdata write the simulated counter must be at least 1. I do not assert zero on the other counters, because the existing comment allows extra events from any of the three changes, and I have no grounds to claim a mode switch never touches execution status. The old `raised >= 3` follows from three separate lower bounds of one, so dropping the combined assertion loosens nothing. With a run where only OperatingModeChanged fires, three times, the old check sees 3 and passes. The new one fails at `executionRaised >= 1` right after the execution Apply.

The comments have to follow the code. The task test's comment about one shared counter becomes false, so it is rewritten to describe separate counters with exact counts. The "No Pump precedes this assert" remark moves up, because the checks now come after each Apply. In the global state test, the lower-bound comment is reworded to say that each count is a minimum and every event must appear at least once after its own change.

Subscribe and Unsubscribe stay where they are, and so do the property assertions on CurrentTarget, CurrentGunState, OperatingMode, IsExecuting and IsSimulated. The Apply command strings and their order are unchanged, so core.txt and the virtual controller see the same sequence as before. No new API is called. The new checks use only Assert.Equal and Assert.True, which the file already uses.

The new checks pin which handler reacts to which change, and that each reacts at the moment its change is applied. In the task test a reaction also has to happen exactly once. In the global state test it has to happen at least once.

@@ -115,23 +115,27 @@
                 Assert.Equal("Warning", rob2.CurrentFaultType);
                 Assert.Equal("PostWeld", rob2.CurrentProcHook);
 
-                // One counter is shared by both handlers, and the assert below expects exactly
-                // two, one per Apply, so a duplicate or missing event on either handler fails the
-                // test.
-                int raised = 0;
-                rob2.CurrentTargetChanged += (s, e) => raised++;
-                rob2.WeldingStateChanged += (s, e) => raised++;
+                // Each handler has its own counter, and each is expected to be raised exactly
+                // once, by its own Apply, so a duplicate or missing event on either handler fails
+                // the test, and so does an event raised by the other change.
+                int targetRaised = 0;
+                int stateRaised = 0;
+                rob2.CurrentTargetChanged += (s, e) => targetRaised++;
+                rob2.WeldingStateChanged += (s, e) => stateRaised++;
                 // Subscribe is called before any change is applied, so both Apply calls below
                 // happen while the task is listening. Unsubscribe undoes it before the system is
                 // disposed.
                 rob2.Subscribe();
                 VirtualController.Apply("set T_ROB2/SWBAS_I/curr_target := \"p9\"");
+                // No Pump precedes these asserts, so each event is expected to have fired by the
+                // time its Apply returns, and only the target handler reacts to the target change.
+                Assert.Equal(1, targetRaised);
+                Assert.Equal(0, stateRaised);
                 // The test expects element 2 of GUIGunState to drive T_ROB2's state, and the value
                 // 6 to read back as WeldingState.Fault.
                 VirtualController.Apply("set GUIGunState{2} := 6");
-                // No Pump precedes this assert, so the events are expected to have fired by the
-                // time each Apply returns.
-                Assert.Equal(2, raised);
+                Assert.Equal(1, targetRaised);
+                Assert.Equal(1, stateRaised);
                 Assert.Equal("p9", rob2.CurrentTarget);
                 Assert.Equal(WeldingState.Fault, rob2.CurrentGunState);
                 rob2.Unsubscribe();
@@ -155,18 +159,25 @@
                 Assert.False(state.IsExecuting);
                 Assert.False(state.IsSimulated);
 
-                int raised = 0;
-                state.OperatingModeChanged += (s, e) => raised++;
-                state.ExecutionStatusChanged += (s, e) => raised++;
-                state.SimulatedChanged += (s, e) => raised++;
+                // Each event has its own counter, so one event raised several times cannot stand
+                // in for another that never fires.
+                int modeRaised = 0;
+                int executionRaised = 0;
+                int simulatedRaised = 0;
+                state.OperatingModeChanged += (s, e) => modeRaised++;
+                state.ExecutionStatusChanged += (s, e) => executionRaised++;
+                state.SimulatedChanged += (s, e) => simulatedRaised++;
+                // Each count is only a lower bound, so extra events from any of the three changes
+                // do not fail the test, but every event has to be raised at least once by the
+                // time its own change returns. The property checks below pin the final state.
                 VirtualController.Apply("mode auto");
+                Assert.True(modeRaised >= 1);
                 VirtualController.Apply("execution running");
+                Assert.True(executionRaised >= 1);
                 // The test expects this curr_simdata value in T_ROB1's SWDEFUSR to turn
                 // IsSimulated on.
                 VirtualController.Apply("set T_ROB1/SWDEFUSR/curr_simdata := [2,1,FALSE,FALSE]");
-                // The count is only a lower bound, so extra events from any of the three changes
-                // do not fail the test. The property checks below pin the final state.
-                Assert.True(raised >= 3);
+                Assert.True(simulatedRaised >= 1);
                 Assert.Equal(CtrlOperatingMode.Auto, state.OperatingMode);
                 Assert.True(state.IsExecuting);
                 Assert.True(state.IsSimulated);
